The 2022 cleanup does not fully remove the Windows Installer registration of the machine-wide products it targets. For the main products, the per-product entries under the machine's installer Features branch are never deleted. For the two shared components, only the install data under S-1-5-18 goes, and their Products and Features entries stay. Leftovers like these can make a later setup treat a removed product as still present. Every machine-wide product this cleanup handles should lose all three entries. Shared components should still be touched only when the caller asks for them, and the log texts and progress values should stay as they are.

Windows Installer files a machine-wide product in several branches of HKLM under one and the same key name. SOFTWARE\Classes\Installer\Products holds the registration, SOFTWARE\Classes\Installer\Features holds the feature list, and the UserData branch under S-1-5-18 holds the install data. A cleanup that wants the installer to forget a product has to take all three, because what is left in one branch can contradict what is gone from another.

The present code reaches these branches through separate arrays of complete paths. In step 5, productKeys lists fifteen paths under Classes\Installer\Products. Later, keysToDelete5 lists fifteen paths under UserData\S-1-5-18\Products. The trailing names are the same fifteen in the same order, so one set of products is spelled out twice, and nothing ties the two arrays together.

The gap follows from that layout. Neither array contains a path under Classes\Installer\Features, and since each array carries its own prefix, nothing in the code suggests that a branch is missing. A reader sees a long list that looks thorough and has to compare prefixes to notice that it covers only part of the registration.

The shared-component block goes wrong in the other direction. sharedKeys2 holds two paths, both under UserData\S-1-5-18\Products, and the loop after it deletes just those. So those two products lose their install data while that block leaves their Products and Features entries alone. That is arguably the worse state, since the product stays registered but the data that describes its installation is missing.

Two names show the difference. For 0DEECB4BEC6E915449B603A60BACF1A5 the present lines request two deletions, one under Classes\Installer\Products and one under UserData\S-1-5-18\Products. With the new lines they request three, the extra one being SOFTWARE\Classes\Installer\Features\0DEECB4BEC6E915449B603A60BACF1A5. For the shared name 86A1229A0DA551245BF4BCD5ABF42BC7 the present lines request one deletion, the UserData key, and the new ones request three. Over the whole lists that is 45 requests instead of 30 for the main products, and 6 instead of 2 for the shared ones.

The smallest remedy would be a third array of fifteen Features paths, plus two more arrays in the shared block. I decide against it because it repeats the very arrangement that hides the gap: the same names would then stand in three places, and dropping or mistyping one of them would again go unnoticed. I prefer to list each name once and let the code supply the branches.

So machineProductCodes replaces productKeys and holds only the fifteen key names. It is declared in step 5 and is still in scope in step 6, which means the UserData loop can run over the same array and keysToDelete5 can go entirely. The names themselves are carried over character for character and in their present order. I treat them as opaque key names and do not try to derive them from anything else.

The branches live in two small private methods. DeleteMachineProductKeys2022 takes the Products and Features keys together, and DeleteMachineUserDataKey2022 takes the key under S-1-5-18. A single method for all three would be shorter, but it would pull the UserData deletions forward from step 6 into step 5. The comment by the 60 mark describes what that mark covers, and I want the boundary between the two steps to stay where it is.

That comment does need a correction. It says that the main-program log line and the 60 mark cover only the Products list, and this stops being true once the Features keys are deleted in the same loop. I reword it to name both branches and to say that the UserData keys come later. The log call and the value 60 stay untouched, so a caller sees the same message and the same number. The opening description of the file also speaks of one method, so it has to mention the two helpers.

Both methods carry the year in their names on purpose. The class is partial, and the other releases have their parts in sibling files, so a plain name could collide with a private method in a sibling part. The other releases also call DeleteRegistryKey with RegistryHive.LocalMachine and a path, and I rely on exactly that call, leaving its signature and its behaviour alone. The cleanup service constructs the cleaner without arguments, and that keeps working as well.

The deletion requests now include keys that may not exist on a given machine, for instance when a product was never installed or its Features entry is already gone. That is hardly new, because the present lists already name fifteen products without checking for any of them. DeleteRegistryKey therefore probably tolerates a missing key, but this is worth confirming before the change goes in, along with whether it opens the 64-bit view of HKLM, where these branches are found.

Building a path from a prefix and a name has one hazard that complete paths do not have. An empty name would leave a path ending at Products\ or Features\, and deleting that could take out every product's registration. Here the names come only from literal arrays in this method, none of them empty, so I add no check. If the names are ever read from somewhere else, the helpers are the place to refuse an empty one.

The shared products keep their condition. The doc comment states that cleanSharedComponents only gates the final shared-component block, and the additional deletions sit inside that block, in place of the loop over sharedKeys2. A caller who passes false sees no change for those two products. A caller who passes true now has them removed from the Products and Features branches too, which is the one difference there. I also leave the handling under the current user's SID alone, because it concerns per-user installs and not machine-wide ones.

A test should record the paths handed to the registry deletion. With the flag off, each of the fifteen names should appear exactly once under Classes\Installer\Products, once under Classes\Installer\Features and once under UserData\S-1-5-18\Products, and F4856526B40B4D14A895447E90044C37 should appear under none of them. With the flag on, both shared names should appear under all three. It is also worth pinning that the Products and Features requests for the fifteen come before the progress value 60 and the UserData ones after it, since that is the order the comments promise.

@@ -1,6 +1,7 @@
 /*
  * Removes what an AutoCAD Architecture 2022 installation leaves on the machine, as one method of
- * the partial cleaner class. It reads the install location from the registry and deletes that
+ * the partial cleaner class, with two small helpers of its own for installer keys. It reads the
+ * install location from the registry and deletes that
  * folder. It then deletes fixed Start menu folders, desktop shortcuts, file-association keys,
  * installer and uninstall registry keys in HKLM and HKCU and under the current user's SID,
  * per-user AppData folders and ProgramData folders. When the caller passes the flag, it also
@@ -25,6 +26,27 @@
     public partial class AutoCADArchitectureCleaner : ICleaner
     {
         /// <summary>
+        /// Windows Installer registers a machine-wide product in two sibling branches under the
+        /// same key name: Products holds the registration and Features holds the feature list.
+        /// Deleting only one of them leaves the product half registered, so both go together.
+        /// productCode is the key name exactly as the registry spells it.
+        /// </summary>
+        private void DeleteMachineProductKeys2022(string productCode)
+        {
+            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\" + productCode);
+            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Features\" + productCode);
+        }
+
+        /// <summary>
+        /// The install data of a machine-wide product is filed under the LocalSystem SID,
+        /// S-1-5-18, no matter which account ran the setup.
+        /// </summary>
+        private void DeleteMachineUserDataKey2022(string productCode)
+        {
+            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\" + productCode);
+        }
+
+        /// <summary>
         /// Both delegates may be null; every call checks for null before invoking.
         /// cleanSharedComponents only gates the final shared-component block. Nothing is returned,
         /// so a caller learns the outcome only from the log lines and progress values it receives.
@@ -96,27 +118,30 @@
                 if (updateProgress != null) updateProgress.Invoke(50);
 
                 // 5. 删除主程序注册表
-                string[] productKeys = new string[]
-                {
-                    @"SOFTWARE\Classes\Installer\Products\0DEECB4BEC6E915449B603A60BACF1A5",
-                    @"SOFTWARE\Classes\Installer\Products\600BE97855A43784B85C12382B5B0E5F",
-                    @"SOFTWARE\Classes\Installer\Products\F7D9DDE3503EB5840A5EF7D6428A0739",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82101500001020FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82101540801120FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82101590401120FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401500001020FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401500001320FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401500001420FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401540801120FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401540801220FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401540801420FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401590401120FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401590401220FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401590401420FCF3A3907BD7"
-                };
-                foreach (var key in productKeys)
-                    DeleteRegistryKey(RegistryHive.LocalMachine, key);
-                // The main-program log line and the 60 mark cover only the Products list above.
+                // Key names of the machine-wide installer products. Each is listed once here and
+                // used again in step 6, where the matching UserData keys are deleted.
+                string[] machineProductCodes = new string[]
+                {
+                    "0DEECB4BEC6E915449B603A60BACF1A5",
+                    "600BE97855A43784B85C12382B5B0E5F",
+                    "F7D9DDE3503EB5840A5EF7D6428A0739",
+                    "FEE98B82101500001020FCF3A3907BD7",
+                    "FEE98B82101540801120FCF3A3907BD7",
+                    "FEE98B82101590401120FCF3A3907BD7",
+                    "FEE98B82401500001020FCF3A3907BD7",
+                    "FEE98B82401500001320FCF3A3907BD7",
+                    "FEE98B82401500001420FCF3A3907BD7",
+                    "FEE98B82401540801120FCF3A3907BD7",
+                    "FEE98B82401540801220FCF3A3907BD7",
+                    "FEE98B82401540801420FCF3A3907BD7",
+                    "FEE98B82401590401120FCF3A3907BD7",
+                    "FEE98B82401590401220FCF3A3907BD7",
+                    "FEE98B82401590401420FCF3A3907BD7"
+                };
+                foreach (var code in machineProductCodes)
+                    DeleteMachineProductKeys2022(code);
+                // The main-program log line and the 60 mark cover only the Products and Features
+                // keys of the codes above; their UserData keys follow in step 6.
                 // The UPI2 and HKCU deletions that follow log nothing of their own.
                 if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理主程序注册表关联信息");
                 if (updateProgress != null) updateProgress.Invoke(60);
@@ -220,27 +245,10 @@
                     DeleteRegistryKey(RegistryHive.LocalMachine, key);
                 }
 
-                string[] keysToDelete5 = new string[]
-                {
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\0DEECB4BEC6E915449B603A60BACF1A5",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\600BE97855A43784B85C12382B5B0E5F",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\F7D9DDE3503EB5840A5EF7D6428A0739",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82101500001020FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82101540801120FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82101590401120FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401500001020FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401500001320FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401500001420FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401540801120FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401540801220FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401540801420FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401590401120FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401590401220FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401590401420FCF3A3907BD7"
-                };
-                foreach (var key in keysToDelete5)
-                {
-                    DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                // Third and last registration key of the machine-wide products from step 5.
+                foreach (var code in machineProductCodes)
+                {
+                    DeleteMachineUserDataKey2022(code);
                 }
 
                 if (!string.IsNullOrEmpty(currentUserSid))
@@ -334,13 +342,18 @@
                         foreach (var key in sharedKeys)
                             DeleteRegistryKey(RegistryHive.LocalMachine, key);
 
-                        string[] sharedKeys2 = new string[]
+                        // Shared products lose the same three registration keys as the main ones,
+                        // but only inside this block.
+                        string[] sharedProductCodes = new string[]
                         {
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\86A1229A0DA551245BF4BCD5ABF42BC7",
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\F4856526B40B4D14A895447E90044C37"
+                            "86A1229A0DA551245BF4BCD5ABF42BC7",
+                            "F4856526B40B4D14A895447E90044C37"
                         };
-                        foreach (var key in sharedKeys2)
-                            DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                        foreach (var code in sharedProductCodes)
+                        {
+                            DeleteMachineProductKeys2022(code);
+                            DeleteMachineUserDataKey2022(code);
+                        }
 
                         string[] sharedUninstallKeys = new string[]
                         {
